Listing the item groups or items of a Postman base path can return the same service name more than once, because different names can become equal once they are made compatible. Two entries under one name cannot be told apart by it. Within one listing, every non-empty service name should be unique, ignoring case. The first holder keeps its plain name, and later ones get an underscore and a number starting at 2, never taking a name that another entry already has. Order, entries and names that are already unique stay unchanged. It is acceptable that a listing is gathered completely before its first entry appears.

GetItemGroups and GetItems both return pairs of a service name and a model object. The name comes straight from MakeCompatibleName applied to the Postman name, and nothing afterwards compares it with the names already returned. The tuple calls that string service, so whoever consumes the pair probably uses it as an identifier. An identifier that occurs twice in one listing does not identify anything.

Duplicates are easy to get. Postman does not require names to be unique, so a collection can hold two requests with the same name. Making a name compatible probably also replaces characters that are not allowed, in which case two different names can collapse into one. And the loops walk every description whose base path equals the requested one, so two collections that share a base path contribute to the same listing. The cause is the same each time: the name is made per entry, while uniqueness is a property of the whole listing.

Take three groups on one base path whose compatible names are Users, Users and Users_2, in that order. Under the present lines the listing is exactly Users, Users, Users_2, and the second group is indistinguishable from the first by name. With the new lines it becomes Users, Users_3, Users_2. The first group and the one that is really called Users_2 keep what they have, and only the true repeat gets a different name.

That example also shows why I do not number while streaming. A simple pass that hands out Users_2 as soon as it meets the second Users would take the name of the third group, which would then have to be renamed although its name was fine. I want the change to touch as few names as possible, so all plain names are reserved first and numbers are only picked from what is left. That requires knowing the whole listing before the first pair is returned.

So each method gathers its named entries in a list and then passes them through MakeServiceNamesUnique. The price is that a consumer that stops after the first pair now pays for the full walk, and a failure in a later description surfaces before any pair is returned instead of after some. I accept that, because a name that depends on how far somebody enumerates would be worse. Both methods still use yield return, so nothing happens until enumeration starts, as today.

I compare names without regard to case. These names probably end up as identifiers in SQL statements, where users and Users would normally mean the same thing. Whether the SQL side of this provider really ignores case still has to be checked, but the choice errs on the safe side: if case did matter there, the only cost is a number on an entry that strictly did not need one. For Orders and orders the present lines give those two names, and the new lines give Orders and orders_2, so the original casing of the later entry is kept in front of the number.

The alternative of putting the collection name in front of every service name would solve part of this, but it changes every name, including the ones that work today, and it does not help when the two entries sit in the same collection. Dropping the later duplicates is no option either, since the present loops return every entry and a request would silently disappear. Numbering only the repeats keeps all entries and leaves a listing without duplicates exactly as it is.

The two methods carry the same nest of conditions: the type test for PostmanCollection, the null test on Items, and the base path comparison inside the entry loop. If I bolted the numbering onto both copies, the duplication would grow. I therefore move the choice of root collections into GetRootCollectionsByBasePath, which tests the base path together with the other two conditions. The comparison is the same plain equality, so a null base path still matches only descriptions whose base path is also null. The order of descriptions and of the entries inside them does not change.

I stop short of folding the remaining loops into one generic method. Groups and items live in different lists and expose their object through different members, so a shared version would need selectors that are harder to read than two short loops. The naming step, on the other hand, does not care what it names, so it is generic over the entry type and serves both methods.

Empty names need a decision. I do not know that MakeCompatibleName can return null or an empty string, but if it does, a result such as _2 would look like a real name while saying nothing. Those entries pass through untouched, just as they do under the present lines, and they are not reserved. The promise is therefore about names that are not empty, and the comment on the helper says so.

Repeated names can themselves look numbered. With Users_2 occurring twice and no plain Users, the first keeps Users_2 and the second becomes Users_2_2. With many repeats of one name, the helper remembers the next number per name, so it does not try 2, 3 and so on again for each of them. Every number it hands out is also put in the reserved set, which keeps two different base names from ever producing the same result. The number is formatted with the invariant culture so that it never depends on the machine's settings.

There are limits. Uniqueness holds within one call, so a group and an item on the same base path can still share a name, because the two methods return separate listings. Joining them would make the item names depend on the groups, and nothing in these methods suggests that they are merged. The numbers also follow the order of the descriptions: if another Users appears earlier in the collection, the later ones shift. A repeated call over the same collections in the same order gives the same names.

Both methods are private, so only the class itself can call them, and their signatures stay as they are, including the itemsAndGroups parameter that neither body reads. What still has to be checked is whether some other part of the class derives a service name on its own by calling MakeCompatibleName and compares it with these results. That would keep working for first holders, but it would not find a numbered entry. It would also be good to confirm that an underscore followed by digits is acceptable in a compatible name, which seems likely.

A test should pin down the Users, Users, Users_2 case for both groups and items, expecting Users, Users_3, Users_2 in that order with each name attached to the right object. It should also cover the case-only collision, two collections that share a base path, a listing without duplicates that comes back unchanged, and two entries with equal names on different base paths, which both keep the plain name when each path is listed by itself. One more check is worth having: two enumerations of the same listing give identical names.

@@ -1,12 +1,14 @@
 /*
  * Turns the authentication settings of the loaded Postman collections into flat rows, and lists
- * the item groups and items of collection descriptions whose base path matches a given one. It
+ * the item groups and items of collection descriptions whose base path matches a given one,
+ * numbering service names that would otherwise occur more than once in one listing. It
  * also provides simple getter/setter pairs for schema directories, file name search pattern,
  * default extension and manifest location. Partitions are reported as unsupported, and a single
  * partition info is always returned. Error extraction from response content always yields null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using Draritix.Basics;
 using Draritix.Data.Providers.Http;
@@ -22,6 +24,16 @@
 #pragma warning disable CA1506 // Avoid excessive class coupling
 public partial class PostmanProvider : HttpBasedProvider
 {
+  /// <summary>
+  /// Number given to the second holder of a service name. The first holder keeps the plain name.
+  /// </summary>
+  private const int FirstRepeatedServiceNameNumber = 2;
+
+  /// <summary>
+  /// Service names that differ only in casing count as the same name.
+  /// </summary>
+  private static readonly StringComparer ServiceNameComparer = StringComparer.OrdinalIgnoreCase;
+
   /// <summary>
   /// Yields one four-column row per authentication attribute: authentication type, attribute key,
   /// value as string and collection name. Because this is an iterator, nothing runs until
@@ -186,8 +198,10 @@
   }
 
   /// <summary>
-  /// Walks every description, keeps roots that are PostmanCollection instances with items, and
-  /// yields each group with a name made compatible.
+  /// Yields each group of the root collections on the given base path with a name made compatible.
+  /// Names are unique within the listing: the first holder keeps the plain name and later ones
+  /// are numbered. Nothing runs until enumeration starts, but then all groups are collected
+  /// before the first one is returned.
   /// </summary>
   private IEnumerable<(string service, ItemGroup postmanCollectionGroup)>
     GetItemGroups(
@@ -196,28 +210,24 @@
     , ItemsAndGroups itemsAndGroups
     , string basePath)
   {
-    foreach
-    (
-      var (_, postmanCollection, _, _, postmanBasePath, _) in
-      GetAllDescriptions(owner, executionOptions, null)
-    )
-      if (postmanCollection is PostmanCollection postmanRootCollection)
-        if (postmanRootCollection.Items != null)
-          foreach (var itemsAndGroupsEntry in postmanRootCollection.Items)
-            if (itemsAndGroupsEntry.Groups?.Count > 0)
-            {
-              // Plain string equality, so a null basePath matches only descriptions whose base
-              // path is also null.
-              if (postmanBasePath == basePath)
-              {
-                foreach (var group in itemsAndGroupsEntry.Groups)
-                  yield return (MakeCompatibleName(group.group.Name), group.group);
-              }
-            }
+    // Collected first, because a repeated name can only be numbered safely when all names of the
+    // listing are known.
+    var namedGroups = new List<(string name, ItemGroup entry)>();
+
+    foreach (var rootCollection in GetRootCollectionsByBasePath(owner, executionOptions, basePath))
+      foreach (var itemsAndGroupsEntry in rootCollection.Items)
+        if (itemsAndGroupsEntry.Groups?.Count > 0)
+          foreach (var group in itemsAndGroupsEntry.Groups)
+            namedGroups.Add((MakeCompatibleName(group.group.Name), group.group));
+
+    foreach (var namedGroup in MakeServiceNamesUnique(namedGroups))
+      yield return namedGroup;
   }
 
   /// <summary>
   /// Mirrors GetItemGroups, but yields the single items of each entry instead of its groups.
+  /// Item names are unique among the items only; a group on the same base path can have the same
+  /// name as an item.
   /// </summary>
   private IEnumerable<(string service, Item postmanCollectionItem)>
     GetItems(
@@ -226,23 +236,86 @@
     , ItemsAndGroups itemsAndGroups
     , string basePath)
   {
+    var namedItems = new List<(string name, Item entry)>();
+
+    foreach (var rootCollection in GetRootCollectionsByBasePath(owner, executionOptions, basePath))
+      foreach (var itemsAndGroupsEntry in rootCollection.Items)
+        if (itemsAndGroupsEntry.Items?.Count > 0)
+          foreach (var item in itemsAndGroupsEntry.Items)
+            namedItems.Add((MakeCompatibleName(item.item.Name), item.item));
+
+    foreach (var namedItem in MakeServiceNamesUnique(namedItems))
+      yield return namedItem;
+  }
+
+  /// <summary>
+  /// Walks every description and yields the roots that are PostmanCollection instances with items
+  /// and that belong to the given base path.
+  /// </summary>
+  private IEnumerable<PostmanCollection>
+    GetRootCollectionsByBasePath(
+      GlobalState owner
+    , ExecutionOptions executionOptions
+    , string basePath)
+  {
     foreach
     (
-      var (rootSucceeded, postmanCollection, _, _, postmanBasePath, _) in
+      var (_, postmanCollection, _, _, postmanBasePath, _) in
       GetAllDescriptions(owner, executionOptions, null)
     )
-      if (postmanCollection is PostmanCollection postmanRootCollection)
-        if (postmanRootCollection.Items != null)
-          foreach (var itemsAndGroupsEntry in postmanRootCollection.Items)
-            if (itemsAndGroupsEntry.Items?.Count > 0)
-            {
-              // Entries from descriptions with another base path are skipped, so each caller sees
-              // only the items of its own path.
-              if (postmanBasePath == basePath)
-              {
-                foreach (var item in itemsAndGroupsEntry.Items)
-                  yield return (MakeCompatibleName(item.item.Name), item.item);
-              }
-            }
+      // Plain string equality, so a null basePath matches only descriptions whose base path is
+      // also null.
+      if (postmanBasePath == basePath
+        && postmanCollection is PostmanCollection postmanRootCollection
+        && postmanRootCollection.Items != null)
+        yield return postmanRootCollection;
+  }
+
+  /// <summary>
+  /// Yields the entries in their given order, with a number appended to each name that an earlier
+  /// entry already holds. For example, "Users", "Users", "Users_2" becomes "Users", "Users_3",
+  /// "Users_2". Entries with a null or empty name are passed through unchanged.
+  /// </summary>
+  private static IEnumerable<(string name, TEntry entry)>
+    MakeServiceNamesUnique<TEntry>(List<(string name, TEntry entry)> namedEntries)
+  {
+    // All plain names are reserved up front, so a numbered name never takes the name of an entry
+    // that comes later.
+    var reservedNames = new HashSet<string>(ServiceNameComparer);
+
+    foreach (var (name, _) in namedEntries)
+      if (!string.IsNullOrEmpty(name))
+        reservedNames.Add(name);
+
+    // Holds the next number to try for each plain name that was already returned.
+    var nextNumbers = new Dictionary<string, int>(ServiceNameComparer);
+
+    foreach (var (name, entry) in namedEntries)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        yield return (name, entry);
+        continue;
+      }
+
+      if (!nextNumbers.TryGetValue(name, out var number))
+      {
+        nextNumbers.Add(name, FirstRepeatedServiceNameNumber);
+        yield return (name, entry);
+        continue;
+      }
+
+      string numberedName;
+
+      do
+      {
+        numberedName = name + "_" + number.ToString(CultureInfo.InvariantCulture);
+        number++;
+      }
+      while (!reservedNames.Add(numberedName));
+
+      nextNumbers[name] = number;
+      yield return (numberedName, entry);
+    }
   }
 }
